On the title menu's options screen, a volume slider sends its value to the sound system the moment it moves, and closing the panel always stores whatever the sliders show. If a player drags a slider somewhere they did not mean to, the only way back is to find the old position by hand. Closing, even through the button called cancel, keeps the accidental value. The options panel should let the player return both volumes to what they were when the panel was opened, hear that at once, and stay on the screen.

The panel works in two separate steps. ResetDisp calls loadSoundSetting, which copies Config_BgmVol and Config_SeVol from SaveManager into bgmSlider and seSlider. After that, OnBgmSliderChanged and OnSeSliderChanged pass each slider movement straight to SoundManager through setBgmVol and setSeVol. Nothing reaches SaveManager until OnCancelBtn runs. That method calls saveSetting, which copies both slider values into SaveManager, and then has SoundManager reload its volume settings. Despite its name, OnCancelBtn confirms the changes. The panel has no path that throws them away.

The cause is that the panel forgets the saved values as soon as loadSoundSetting has put them into the sliders. Here is an example. The saved BGM volume is 0.8 and the SE volume is 0.5. The player drags BGM down to 0.2 by mistake. Right now 0.2 is playing, and closing the panel writes 0.2 to SaveManager. Getting back to exactly 0.8 means dragging until it looks right. With the revert in place, pressing the new button puts the BGM slider back to 0.8 and SE to 0.5, applies both to SoundManager at once, and a later close saves 0.8 and 0.5 again.

I want to remember the two volumes at the moment loadSoundSetting reads them. I will keep them in two private floats, openedBgmVol and openedSeVol, plus a flag that says they have been filled. loadSoundSetting reads from SaveManager into these fields first and then sets the sliders from them, so the sliders show exactly the values that were stored. A new public handler, OnRevertBtn, puts those values back into the sliders. It follows OnRemoveAdBtn and OnCancelBtn: it logs, and it plays the decide sound.

I thought about turning OnCancelBtn into a true cancel by skipping saveSetting. That would change what the existing close button does, and players rely on close keeping their volumes. It would also restore SoundManager to the saved volumes only by closing, through the Load calls that follow. A second option was to have the revert call ResetDisp again. That would also recompute the buy button and the version text for no reason. I also ruled out reading SaveManager again inside the revert. Nothing writes there while the panel is open, but remembering the values at open time states the intent more clearly.

One detail matters. Unity's Slider only fires onValueChanged when the new value is different from the current one. The slider handlers are probably wired through that event. So the revert calls setBgmVol and setSeVol itself rather than trusting the event. When the value did change, SoundManager gets the same volume twice, which does no harm. I apply the volumes before playing the decide sound, so the click already plays at the restored SE level and not at the level the player dragged to.

If OnRevertBtn were ever called before any ResetDisp, the fields would still be 0. Blindly applying them would mute both channels. The flag makes the revert do nothing in that case. TitlePanel calls ResetDisp when it shows the panel, so in practice the flag is set before the button can be pressed. The close path stays as it is. After a revert the sliders hold the opened values, so saveSetting writes those values back, and the LoadBgmVolumeSetting and LoadSeVolumeSetting calls read them. The comment on that ordering remains true.

Apart from the new handler, the scene setup needs a revert button wired to OnRevertBtn on the back panel, in the same way BuyButton and CloseButton are wired now. That lives in the scene-building code, not in this class, and I will check it when I add the button. The header comment needs a sentence about the revert, because it currently describes close as the only time the sliders are saved. The new fields get a short comment that links them to ResetDisp.

A test should open the panel with stored volumes of 0.8 and 0.5, then move both sliders. It should check that OnRevertBtn puts the slider values back to 0.8 and 0.5, that SoundManager receives those volumes even when a slider was not moved, and that SaveManager is unchanged until close. A second case should call OnRevertBtn on a panel where ResetDisp never ran, and check that the sliders and volumes stay untouched.

@@ -3,12 +3,19 @@
  * volumes from SaveManager into the sliders, disables the buy button once ad removal is owned, and
  * shows the version with a "v" prefix. Moving a slider sends the volume straight to SoundManager.
  * The slider values are written back to SaveManager only when the panel is closed.
+ * The revert button puts both sliders and SoundManager back to the volumes that were loaded when
+ * the panel was opened, without closing the panel or writing to SaveManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class OptionPanel : MonoBehaviour {
 	public Slider bgmSlider;
 	public Slider seSlider;
+
+	// Volumes read from SaveManager by the last ResetDisp; OnRevertBtn returns to these.
+	float openedBgmVol;
+	float openedSeVol;
+	bool hasOpenedVol = false;
 
 	TitlePanel titlePanel;
 
@@ -39,8 +46,12 @@
 
 	// 設定を読み込んでスライダーゲージを更新
 	void loadSoundSetting() {
-		bgmSlider.value = SingletonMonoBehaviour<SaveManager>.Instance.Config_BgmVol;
-		seSlider.value = SingletonMonoBehaviour<SaveManager>.Instance.Config_SeVol;
+		openedBgmVol = SingletonMonoBehaviour<SaveManager>.Instance.Config_BgmVol;
+		openedSeVol = SingletonMonoBehaviour<SaveManager>.Instance.Config_SeVol;
+		hasOpenedVol = true;
+
+		bgmSlider.value = openedBgmVol;
+		seSlider.value = openedSeVol;
 
 	}
 	// 現在のスライダー値を保存
@@ -83,6 +94,25 @@
 		this.titlePanel.ShowRemoveAdPanel (true);
 	}
 
+	/// <summary>
+	/// Puts both sliders back to the volumes loaded when the panel was opened and applies them to
+	/// SoundManager at once. Nothing is saved here; closing the panel saves as before.
+	/// </summary>
+	public void OnRevertBtn() {
+		Debug.Log ("Revert Button");
+		if (!hasOpenedVol) {
+			return;
+		}
+
+		bgmSlider.value = openedBgmVol;
+		seSlider.value = openedSeVol;
+		// A slider only fires its change event when the value differs, so apply the volumes here.
+		setBgmVol (openedBgmVol);
+		setSeVol (openedSeVol);
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonDecide ();
+	}
+
 	public void OnBgmSliderChanged() {
 		// If the slider reference is unassigned, the handler does nothing.
 		if(bgmSlider) {
